The horoscope wheel can only be used by touch or left click. Someone at a keyboard can neither pick a sign nor dismiss the info panel. Left and Right should select the previous or next sign exactly as a press does, wrapping round at the ends; with nothing selected, Right starts at the first sign and Left at the last. Holding an arrow should move one sign only. Escape should close an open panel, and a fresh Escape with no panel open should still reach the host window. Pressing a sign should put keyboard focus in the view, so the keys work straight away. Arrows pressed with Ctrl, Shift or Alt stay untouched.

The control reacts to two kinds of input today. In the template setup each ZodiacBtn gets a TouchDown handler and a MouseLeftButtonDown handler, and the close button has a matching pair of close handlers. Nothing there deals with keys. The view sits as the content of a tab in a window, so a user can reach it with the Tab key, land on it, and then have nothing to do.

The cause is not only a missing key handler. The control has no notion of a next sign: it finds the buttons while looping over the canvas children, attaches handlers and forgets them. All it remembers is _lastZodiacBtn, the button now marked Selected. To step from one sign to another I need the buttons in a stable order, so the loop has to keep what it finds. A List of ZodiacBtn filled in that loop is enough, and it brings in System.Collections.Generic.

I could walk _zodiacWheel.Children again on every key press instead. That means filtering for ZodiacBtn each time and searching for the current one among other children, such as decoration on the canvas. Collecting once, where the filtering already happens, is simpler. Ordering by the value of the sign is another possibility, but it rests on how that type is declared. Template order rests only on the wheel itself. It is probably the zodiac order, and that still has to be checked against the template.

The selection itself should not be written twice. ChangeCurrentZodiacSign already starts the open animation, sets the geometry, marks the button Selected, remembers it and starts _infosDysplay, and the header comment says that pressing a sign also reports it to the view model. It takes an object and tests it for ZodiacBtn, so the key path can hand it a button from the list and get the whole sequence. A sign chosen by key then cannot drift from a sign chosen by finger.

Closing needs a shared path too. The touch close handler plays _closeStoryboard if there is one, sets the last button to Normal and clears the field, and the comment above the mouse handler says the two do the same thing. A third copy for Escape would be one too many. I turn that body into CloseInfoPanel, and both close handlers and the key handler call it. The close button keeps its effect, including playing the animation when no sign is selected.

For the keys I override OnKeyDown rather than subscribe to an event, because this is the control's own behaviour. KeyDown bubbles, so the override also runs when focus is on something inside the view, and an inner element that has already handled the key keeps it. I use only Left and Right for stepping. Up and Down mean little on a wheel and are better left for scrolling text in the panel, if the template has any.

Taking Left and Right has a cost: when the view holds focus, WPF normally uses unhandled arrows for directional navigation, so today they may carry focus to a neighbouring element. Once I mark them handled they stay in the view. I accept that because Tab still leaves the control, and an arrow that selects a sign and also moves focus away would be useless. With a modifier held, the handler returns early and leaves the key alone, so a host shortcut built on an arrow keeps working. An empty wheel also returns early.

The stepping arithmetic is easiest to see with values. Suppose the wheel has twelve signs and the fifth is selected, so its index is 4. Today Right does nothing to the selection. With the new method, (4 + 1 + 12) % 12 gives 5, the sixth sign, and the fifth goes back to Normal. From index 11, Right gives (11 + 1 + 12) % 12, which is 0. From index 0, Left gives (0 - 1 + 12) % 12, which is 11. Adding the count keeps the left operand from going negative, which matters because the C# remainder would otherwise be -1.

With nothing selected, IndexOf returns -1 for the null field. Feeding that into the formula would give 0 for Right, which is right by luck, but (-1 - 1 + 12) % 12 is 10 for Left, which is the second to last sign. So I treat a negative index separately: a forward step takes index 0 and a backward step takes Count - 1. After the panel closes, the field is null again and stepping starts over from an end.

Holding a key needs thought. Windows sends repeats, and each one would restart both animations and report another sign to the view model, which probably loads a text for it. I let only the first press step and swallow the repeats. They must be marked handled all the same, or the repeats of a held Right would reach directional navigation and carry focus away.

Escape has a similar trap. If a sign is selected, Escape closes the panel and is handled. If none is selected, it should pass on, because the host may use it for its own purpose. But a held Escape closes the panel on the first event, and its repeats then arrive with nothing selected. Letting those through could trigger the host's action from one long press, so repeats are swallowed and only a fresh Escape goes on.

Keys only arrive if keyboard focus is inside the view. A WPF Control is focusable by default, but a click on it does not give it focus by itself. Someone who taps a sign and then reaches for the arrows would get nothing. So ChangeCurrentZodiacSign calls Focus when IsKeyboardFocusWithin is false. The condition keeps focus where it is if a child already holds it, and on the key path it makes the call a no-op.

OnApplyTemplate can run more than once, for instance when the style changes. The list would then hold buttons from both templates, and stepping would select signs that are no longer on screen. I clear it before collecting. I also reset _lastZodiacBtn there, since a button from the old template is not in the new list and would make Escape appear to have something to close. Resetting it costs nothing on screen, because the old button has gone with its template.

A test should pin down a step in the middle, both wraps, both starts with nothing selected, and that exactly one button is Selected after each. It should check that a repeated Right leaves the selection where it is but is handled, that Ctrl+Right is not handled, and that Escape is handled with a panel open while a fresh second Escape is not. Applying the template again and then pressing Right should select the first button of the new wheel. Touch and mouse presses on a sign and on the close button need a check too, since they now share code with the keys.

@@ -3,9 +3,11 @@
  * pressed. OnApplyTemplate finds the wheel, the selected-sign shape, the close button and three
  * storyboards in the template. It then wires touch and left-click handlers to each ZodiacBtn on
  * the wheel and to the close button. Pressing a sign shows its geometry, reports it to the view
- * model and marks it Selected. The button pressed last is remembered, and closing the panel sets
- * it back to Normal.
+ * model and marks it Selected. The button selected last is remembered, and closing the panel sets
+ * it back to Normal. The Left and Right keys step through the signs in template order and Escape
+ * closes the panel; selecting a sign brings keyboard focus into the control.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +42,13 @@
 
         private Canvas _zodiacWheel = null;
         /// <summary>
-        /// The button now marked Selected, or null; the sign handlers and the close handlers both
-        /// read and clear it.
+        /// The sign buttons of the current template, in the order of the wheel's children; the arrow
+        /// keys step through this list.
+        /// </summary>
+        private readonly List<ZodiacBtn> _zodiacBtns = new List<ZodiacBtn>();
+        /// <summary>
+        /// The button now marked Selected, or null. Selecting a sign replaces it, closing the panel
+        /// clears it, and the arrow keys step from it.
         /// </summary>
         private ZodiacBtn _lastZodiacBtn = null;
         private System.Windows.Shapes.Path _selectedSign = null;
@@ -53,6 +60,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings new buttons, so nothing kept from the old one counts any more.
+            _zodiacBtns.Clear();
+            _lastZodiacBtn = null;
 
             _zodiacWheel = Template.FindName("ZodiacWheel", this) as Canvas;
             _selectedSign = Template.FindName("SelectedSign", this) as System.Windows.Shapes.Path;
@@ -72,6 +83,7 @@
                 // Vérifier si l'élément enfant est un bouton
                 if (child is ZodiacBtn zodiacBtn)
                 {
+                    _zodiacBtns.Add(zodiacBtn);
                     zodiacBtn.TouchDown += ZodiacBtn_OnTouchDown;
                     zodiacBtn.MouseLeftButtonDown += ZodiacBtn_OnMouseLeftButtonDown;
                 }
@@ -79,10 +91,10 @@
         }
 
         /// <summary>
-        /// The mouse and touch close handlers do the same thing: they play the close animation and
-        /// forget the selection, so the next press does not reset a stale button.
+        /// Shared by the close button and the Escape key: plays the close animation and forgets the
+        /// selection, so the next press does not reset a stale button.
         /// </summary>
-        private void CloseBtnOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        private void CloseInfoPanel()
         {
             if (_closeStoryboard != null)
                 _closeStoryboard.Begin(this, Template);
@@ -93,15 +105,14 @@
             }
         }
 
+        private void CloseBtnOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            CloseInfoPanel();
+        }
+
         private void CloseBtnOnTouchDown(object sender, TouchEventArgs touchEventArgs)
         {
-            if (_closeStoryboard != null)
-                _closeStoryboard.Begin(this, Template);
-            if (_lastZodiacBtn != null)
-            {
-                _lastZodiacBtn.SignStatus = ESignStatus.Normal;
-                _lastZodiacBtn = null;
-            }
+            CloseInfoPanel();
         }
 
         private void ZodiacBtn_OnTouchDown(object sender, TouchEventArgs e)
@@ -120,6 +131,10 @@
         /// </summary>
         private void ChangeCurrentZodiacSign(object sender)
         {
+            // Without focus in the view the arrow keys and Escape would not arrive after a press.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+
             _openStoryboard.Begin(this, Template);
             if (sender is ZodiacBtn zodiacBtn)
             {
@@ -135,5 +150,48 @@
             }
             _infosDysplay.Begin(this, Template);
         }
+
+        /// <summary>
+        /// Left and Right select the previous or next sign, Escape closes the open panel. Keys pressed
+        /// with a modifier are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _zodiacBtns.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // A held key moves one sign only; its repeats are swallowed so focus stays here.
+                    if (!e.IsRepeat)
+                        StepZodiacSign(e.Key == Key.Right ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With no panel open a fresh Escape goes on to the host, repeats of a held one do not.
+                    e.Handled = _lastZodiacBtn != null || e.IsRepeat;
+                    if (_lastZodiacBtn != null)
+                        CloseInfoPanel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the sign one step (1 or -1) from the current one and wraps around at both ends.
+        /// With nothing selected, a forward step takes the first sign and a backward step the last.
+        /// </summary>
+        private void StepZodiacSign(int step)
+        {
+            int index = _zodiacBtns.IndexOf(_lastZodiacBtn);
+            if (index < 0)
+                index = step > 0 ? 0 : _zodiacBtns.Count - 1;
+            else
+                index = (index + step + _zodiacBtns.Count) % _zodiacBtns.Count;
+
+            ChangeCurrentZodiacSign(_zodiacBtns[index]);
+        }
     }
 }
